In the gown-design scene, turning the character with a drag feels stiff: she follows the finger and then stops dead the moment it lifts, however fast the swipe was. A quick flick should leave her turning for a short while and slowing smoothly to rest. A slow drag, or one where the finger pauses before lifting, should still leave her where she was put. Touching to drag again should catch her. Leftover motion must not run into the Shape or Ending steps, or past leaving the scene. It should be on by default and possible to switch off in the Inspector.

The rotation in this scene is driven entirely by drag updates. While the gesture is in its Updated phase, the character is rotated by minus the horizontal delta times 0.3, and nothing else about the movement is remembered. When the gesture reaches Ended, the handler only puts its three flags back to false. The speed of the swipe is therefore lost at the exact moment it would matter.

Take a flick of three updates, each with a horizontal delta of -20, at 60 frames a second. Under the present lines each update turns the character by 6 degrees, so she turns 18 degrees and halts on release. A slow drag that covers the same 60 units over a full second ends with the same 18 degrees and the same halt. The two gestures mean different things to a player, and the scene cannot tell them apart.

What is needed is a measured speed during the drag and something that carries it on afterwards. I keep the angle formula as it is, moving only the 0.3 into a named constant, and pass each angle to a small tracker. It divides the angle by the frame time, clamps the result to 540 degrees per second in either direction, and blends it half and half with the previous estimate. The blend matters because one jittery last frame would otherwise decide the whole spin.

With the flick above, each frame measures 360 degrees per second, so the estimate goes 180, 270, 315. On release the character starts at 315, which is about 5.25 degrees in the first frame. With an exponential slowdown of 3 per second and a cut-off at 15 degrees per second, she travels roughly 100 degrees further and is still after about one second. The drag itself still contributes its 18 degrees, so direct control is unchanged.

The cap bounds the worst case. A delta of -60 in one frame gives 18 degrees, or 1080 degrees per second, which is cut to 540. Even from that speed the run-on is about 175 degrees, so a hard swipe never sends her through more than about half a turn. That seems right for a scene where the player wants to look at a dress from another side, not watch it whirl.

I considered handing the run-on to CCAction, since the drag code already uses it to stop motion on the character. I only know its Stop call from here, though, and guessing at a rotation helper would be unwise. An Update method is the other obvious route, but the base scene class may well have its own, and hiding it would be a nasty surprise. A coroutine avoids both concerns, and it ends by itself once the speed falls below the cut-off.

The pause before lifting needs care, because I am not certain the gesture source sends updates while a finger is still. If it sends zero deltas, the blend halves the estimate each frame, and 315 drops below 15 after five of them. If it sends nothing, the estimate would stay at 315, so I also record when the last turn was tracked and refuse to spin if that is more than 0.1 seconds ago. Either way, a finger that rests for 0.2 seconds leaves her where she is.

The order inside Ended is important. The decision to spin has to read the UI collider flags and the rotating flag before they are reset, so it goes ahead of that line. A drag that began on either collider, or one that was mostly vertical, leaves no spin, just as it causes no turning. A drag that starts and ends without any update also leaves none, because its speed is still zero.

A new drag has to catch the character. I stop the spin as the first thing in the Started phase, ahead of the Shape check, so any new drag stills her, including one the scene then ignores. Stopping also sets the tracked speed back to zero, which keeps one gesture's momentum out of the next one's estimate. Since every rotating drag passes through Started first, there is never more than one spin running.

The two steps this class reacts to must also cut the motion short. Ending stores the character's current angles in recordRotate, which Save puts back after the snapshot; if she kept turning, that saved angle would be one she merely passed through. Shape moves the camera and brings in the rotate guide, and should open on a character standing still. I stop the spin inside those two cases and not ahead of the switch, so steps without a case here keep doing nothing in this handler.

Leaving the scene is the last place where leftover motion could leak. PlayEnd handles both the route through Ending and the early exit, so the stop belongs at its top, before the branch. A finger may still be dragging at that point while another control triggers the exit, and lifting it would start a fresh spin during the way out. A small leaving flag, checked when a spin is about to start, closes that gap.

The switch is a serialized bool that defaults to true. The scene host adds this component with AddComponent, so it gets the default from the initializer, and no caller has to set anything. The members that other files use, namely toolDrag, stepType, lastStep and CanClick, are untouched. I keep the damping, cap and cut-off as constants, because a damping of zero typed into the Inspector would give a spin that never ends.

Frame timing deserves a thought as well. The slowdown uses an exponential of the frame time, so 30 and 60 frames a second give nearly the same run-on. If time is frozen and the frame time is zero, the tracker returns without dividing. A spin already under way in that state turns by nothing and resumes when time does.

A test should pin the flick with the three -20 deltas: 18 degrees by release, then continued turning in the same direction that dies out. Beside it belong a release after a 0.2 second rest, a drag that starts on a collider, a second drag that halts the first one's spin, and the switch turned off, which must all end without run-on. I would also check that reaching Ending mid-spin leaves the angle equal to recordRotate. On a device, it remains to be confirmed that the speeds feel right, since drag deltas probably depend on screen resolution.

@@ -1,7 +1,8 @@
 /*
  * Runs the gown-design scene. It dresses the character in a base top and bottom, places the camera
  * and character, and reacts to the Shape and Ending steps sent on the step signal. A drag that
- * starts mostly sideways and off two UI colliders spins the character. PlayAnim passes animation
+ * starts mostly sideways and off two UI colliders turns the character, and lifting the finger
+ * while it is still moving lets the turn run on and slow down. PlayAnim passes animation
  * requests through only in certain states. Leaving after Ending stores a snapshotted design
  * through a coroutine before the base PlayEnd runs; otherwise progress is recorded and a bride
  * dress goes on.
@@ -36,6 +37,49 @@
 	private GameObject m_GuideRotate;
 
 	/// <summary>
+	/// Degrees the character turns for each unit of horizontal drag.
+	/// </summary>
+	private const float DragRotateRatio = 0.3f;
+
+	/// <summary>
+	/// Share of the newest frame in the tracked speed; the rest comes from the frames before it.
+	/// </summary>
+	private const float SpinSmoothing = 0.5f;
+
+	/// <summary>
+	/// A finger that rests longer than this many seconds before lifting leaves no spin.
+	/// </summary>
+	private const float SpinReleaseWindow = 0.1f;
+
+	/// <summary>
+	/// How quickly the spin dies out, per second.
+	/// </summary>
+	private const float SpinDamping = 3f;
+
+	/// <summary>
+	/// Limits of the spin in degrees per second. Below the minimum it does not start or carry on.
+	/// </summary>
+	private const float MinSpinSpeed = 15f;
+	private const float MaxSpinSpeed = 540f;
+
+	/// <summary>
+	/// When false, the character stops as soon as the finger lifts.
+	/// </summary>
+	[SerializeField]private bool m_SpinAfterDrag = true;
+
+	/// <summary>
+	/// Signed speed in degrees per second, tracked during a drag and used up by the spin.
+	/// </summary>
+	private float m_SpinSpeed;
+	private float m_LastDragRotateTime;
+	private IEnumerator m_SpinRoutine;
+
+	/// <summary>
+	/// Set by PlayEnd so that a drag released during the exit starts no new spin.
+	/// </summary>
+	private bool m_IsLeaving;
+
+	/// <summary>
 	/// Rotation saved on reaching Ending and restored by Save after the snapshot.
 	/// </summary>
 	private Vector3 recordRotate;
@@ -136,6 +180,7 @@
 		switch (stepType)
 		{
 			case GownDesignStepType.Shape:
+				StopSpin();
 				Camera.main.transform.localPosition = new Vector3(0.241f, 1.525f, 0.8f);
 				// The rotate-arrow guide is loaded once and reused on later visits to Shape.
 				if(m_GuideRotate == null)
@@ -149,6 +194,8 @@
 				break;
 			case GownDesignStepType.Ending:
 				isEnd = true;
+				// The angle saved below must be the one the character stays at.
+				StopSpin();
 				m_CharacterManager.MainCharacter.transform.position = new Vector3(0.2f, 0, -2.21f);
 				// Saved so Save can restore this angle after zeroing it for the snapshot.
 				recordRotate = m_CharacterManager.MainCharacter.transform.localEulerAngles;
@@ -178,6 +225,8 @@
 		switch (pDragGesture.Phase)
 		{
 			case ContinuousGesturePhase.Started:
+				// Any new drag catches a character that is still spinning from the last one.
+				StopSpin();
 				// In Shape the drag is dropped at its start, so the flags stay false from the last
 				// Ended and Updated never rotates.
 				if(stepType == GownDesignStepType.Shape)
@@ -203,10 +252,18 @@
 					{
 						m_GuideRotate.SetActive(false);
 					}
-					mCharacterCtrl.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.3f, 0);
+					float angle = -pDragGesture.DeltaMove.x * DragRotateRatio;
+					mCharacterCtrl.transform.Rotate(0, angle, 0);
+					TrackSpin(angle);
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
+				// Decided before the reset below: only a drag that turned the character may leave
+				// it spinning.
+				if (!isUGUITouched1 && !isUGUITouched2 && m_IsDragRotating) 
+				{
+					StartSpin();
+				}
 				// All three flags reset so the next drag decides afresh.
 				isUGUITouched1 = isUGUITouched2 = m_IsDragRotating = false;
 				break;
@@ -217,6 +274,60 @@
 	
 	
 	private bool m_IsDragRotating;
+
+	/// <summary>
+	/// Blends the angle turned in this frame into the speed the spin would start with.
+	/// </summary>
+	private void TrackSpin(float angle)
+	{
+		// Without frame time there is no speed to measure.
+		if(Time.deltaTime <= 0f)
+			return;
+		float speed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+		m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, speed, SpinSmoothing);
+		m_LastDragRotateTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the character turn on after a drag, unless the finger rested or moved too slowly.
+	/// </summary>
+	private void StartSpin()
+	{
+		if(!m_SpinAfterDrag || m_IsLeaving)
+			return;
+		if(Time.time - m_LastDragRotateTime > SpinReleaseWindow)
+			return;
+		if(Mathf.Abs(m_SpinSpeed) < MinSpinSpeed)
+			return;
+		m_SpinRoutine = Spin();
+		StartCoroutine(m_SpinRoutine);
+	}
+
+	/// <summary>
+	/// Halts a running spin and forgets the tracked speed.
+	/// </summary>
+	private void StopSpin()
+	{
+		if(m_SpinRoutine != null)
+		{
+			StopCoroutine(m_SpinRoutine);
+			m_SpinRoutine = null;
+		}
+		m_SpinSpeed = 0f;
+	}
+
+	private IEnumerator Spin()
+	{
+		while(Mathf.Abs(m_SpinSpeed) >= MinSpinSpeed)
+		{
+			mCharacterCtrl.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+			// Exponential, so the slowdown hardly depends on the frame rate.
+			m_SpinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+			yield return null;
+		}
+		m_SpinSpeed = 0f;
+		m_SpinRoutine = null;
+	}
 
 	
 	/// <summary>
@@ -334,6 +445,9 @@
 	
 	protected override void PlayEnd()
 	{
+		// The character must stand still from here on, whichever way the scene is left.
+		m_IsLeaving = true;
+		StopSpin();
 		m_CharacterManager.MainCharacter.Shadow.OffsetY = 0.002f;
 		// Without reaching Ending, the score is recorded, the bride dress goes on and curDress is
 		// cleared before leaving.
